Holding the panel to feed experience items uses one item every frame once repeating starts, so a fraction of a second too long burns far more items than the player meant to spend. Holding should begin at a pace the player can follow and stop, then speed up while the hold lasts, so emptying a large stack stays about as quick as now. Single clicks stay the same.

The repeat lives in Update: when m_IsPressIcon is set and the pointer still equals mCacheVec, OnClickIcon(null) runs, and nothing limits how often. One call per frame means the spending rate is the frame rate. At 60 frames per second a player who holds for half a second gets 0.2 seconds of grace and then roughly 18 items gone, and a faster device spends even more in the same time. Used items are probably not recoverable, so stopping near a chosen amount matters.

A fixed pause between uses would be the simplest cure, but it trades one problem for another: at 0.2 seconds per item a stack of several hundred takes minutes. I prefer a pause that starts at 0.2 seconds and shrinks in equal steps to nothing over the first twenty repeats. A short hold is then controllable, and a long one ends up at the same one use per frame as today. The file already has m_CurrentTime, commented as the time limit for repeating the same operation, and the click handler stamps it at each use, so I can measure the pause against it and need only a counter beside it.

In numbers, take a hold with no other use just before it. The first repeat comes at about 0.2 seconds, as it does now. The next pauses are 0.19, 0.18 and 0.17 seconds, so half a second of holding spends two items where the present lines spend about 18, and a full second spends five where they spend about 48. The pauses up to the twentieth repeat add up to about 1.9 seconds plus frame rounding. From then on Mathf.Lerp is clamped at zero and the time check passes every frame. A slow device never gets more than one use per frame, because there is still only one call in Update.

The counter has to start over for every hold. I reset it in Update whenever m_IsPressIcon is false, which covers release, drag and disconnect alike without touching each place that clears the flag. If the handler itself ends the hold, the increment after the call is harmless, since the following Update sets the counter back to zero. Moving the pointer off the pressed position only pauses the repeat, as before, and coming back carries on at the speed already reached. The two comments that promise a use on every frame stop being true, so they need new wording.

A test should hold the panel for a set time and pin down that only a few items go in the first second, that uses reach one per frame after twenty repeats, and that a second hold starts slowly again. It should also check that a single click still uses one item at once, since the pacing sits only in Update. Any existing test that holds the panel and counts on one use per frame still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player feed experience items into one hero, one item per click on the backing panel.
  * Each use removes one item from the bag, adds its configured experience to the role, queues the
  * use with HeroRoleModel, and redraws the bar and level circle, flashing an effect on level-up.
- * Holding the panel still for 0.2 seconds makes Update call the click handler every frame until
+ * Holding the panel still for 0.2 seconds makes Update repeat the click handler, with a pause that
+ * shrinks from one use to the next until it runs every frame; the repeating goes on until
  * release, a drag or a disconnect clears the hold flag. The first click of a hold subscribes to
  * disconnect and timeout events, and the next mouse-up in Update unsubscribes them. Init must run
  * before InitRoleData, and InitRoleData before any click.
@@ -32,6 +33,19 @@
     int roleLv;
     //相同操作的时间限制
     float m_CurrentTime;
+    /// <summary>
+    /// Pause in seconds between two uses at the start of a hold, measured from m_CurrentTime, which
+    /// OnClickIcon stamps at every use.
+    /// </summary>
+    private const float m_RepeatStartInterval = 0.2f;
+    /// <summary>
+    /// Number of repeated uses over which that pause shrinks to zero, that is, to one use per frame.
+    /// </summary>
+    private const int m_RepeatSpeedUpCount = 20;
+    /// <summary>
+    /// Repeated uses made in the current hold; Update sets it back to 0 while nothing is held.
+    /// </summary>
+    private int mRepeatCount = 0;
     private bool m_IsPressIcon = false;
     /// <summary>
     /// Pointer position captured on press; the z of -100 never equals Input.mousePosition, whose z
@@ -308,11 +322,19 @@
                 mSetNet=false;
             }
         }
-        // Repeating fires once per frame while the pointer sits where it was pressed; moving it
-        // pauses the repeat because the positions no longer match.
-        if (m_IsPressIcon && mCacheVec==Input.mousePosition )
+        // Repeating starts slowly, so a short hold can be stopped in time, and speeds up with each
+        // use until it fires once per frame; for example, the pause is 0.1 seconds after 10 uses.
+        float interval = Mathf.Lerp(m_RepeatStartInterval, 0f, (float)mRepeatCount / m_RepeatSpeedUpCount);
+        if (!m_IsPressIcon)
+        {
+            mRepeatCount = 0;
+        }
+        // It fires only while the pointer sits where it was pressed; moving it pauses the repeat
+        // because the positions no longer match.
+        else if (mCacheVec==Input.mousePosition && Time.time - m_CurrentTime >= interval)
         {
             OnClickIcon(null);
+            mRepeatCount++;
 
         }
 
